The Bluetooth dongle upgrade gives no useful outcome when something goes wrong. If the bundled flashing tool cannot be started, the background thread throws and the upgrade never finishes. If the tool hangs, the upgrade waits forever. Its exit code is ignored, and every failure is reported only as "failed", with no hint of which step went wrong. The upgrade should always reach the end, give up on a hung flashing step, and tell the user for each failed dongle whether DFU mode, flashing or the return of the device was the problem.

Today `UpgradeNow` does the whole job for one reader in a single method body and then calls itself for the next one. It puts the reader into DFU mode and polls `BluetoothReaderFactory.GetUSBDevices()` until the DFU device shows up. Then it runs `dfu\\dfutool` with `process.WaitForExit()`, polls `BluetoothReaderFactory.GetDevices()` until a device with the same name comes back, calls `reader.CheckFirmware()` and shows "Upgrade of {0} was successful." or "Upgrade of {0} failed." depending on `HasUpToDateFirmware`. When the queue is empty it calls `Finished`, which builds the summary and raises `OnUpgradeFinished`.

The flashing step is the weak part. `process.Start()` sits outside any error handling. The method runs on a thread-pool worker queued by `StartUpgrade`, so a missing tool folder or a blocked executable throws a `Win32Exception` on that thread. An unhandled exception there takes the whole driver process down. Even if it did not, `Upgrading` would stay true and `OnUpgradeFinished` would never be raised. `WaitForExit()` without a timeout has the same effect if the tool hangs on a device that never answers: the worker blocks forever. The exit code is never read, so a tool that reports an error looks the same as one that succeeded, and the code only notices later that the firmware is still old.

The failure text is the other gap. The code takes several distinct exits. `SetDFUMode` can return false. The DFU device can fail to appear within the polling window. The tool can fail. The device can fail to come back. Or it can come back still on old firmware. All of these end in the same "Upgrade of {0} failed." and, in `Finished`, in a bare list of device names. Someone who has to unplug and retry cannot tell whether retrying even makes sense.

The two polling loops also measure time with `span.Seconds > 10`. `Seconds` is the seconds component of the span, not its total length. In the normal case the loop breaks at about eleven seconds, so it works. But if one call to the factory blocks for a long time, the elapsed time can jump past a minute, and `Seconds` wraps back to a small number. The loop then keeps going. The two loops are also copies of each other that differ only in the condition they test.

My plan is to split the per-reader work out of `UpgradeNow` into a method that returns either null or a short, human-readable reason for the failure. `UpgradeNow` becomes a `while (_upgradeQueue.Any())` loop that drives the UI properties exactly as before. It sets `Upgrading`, the same `UpgradingMessage` text, `ProgressIsIndeterminate = true` and `ProgressMaxVal = 0`, then the final message, the same five-second pause and the reset. When the loop ends it calls `Finished(_readers)`. Turning the self-call into a loop is not the goal in itself. It just falls out naturally once the per-reader body is its own method, and it stops the stack from growing by one frame per dongle.

The two polling loops become one helper that takes a condition. It sleeps 100 ms, tests, and gives up once a `Stopwatch`'s `Elapsed.TotalSeconds` exceeds a ten-second constant. The old loops continued while `Seconds` was at most 10 and checked after each sleep. The helper keeps that same order and bound, but measures real elapsed time. I am not adding a cancellation token or an async rewrite. Nothing in this class or its callers works with tasks, and the view model already expects to run on a blocking worker.

The tool launch moves into its own method inside a `try`. The catch filter covers `Win32Exception` and `InvalidOperationException`, the ones `Process.Start` and `ExitCode` can throw here, which needs a `System.ComponentModel` import. It logs through the existing `logger` and returns "the firmware tool could not be started". `WaitForExit` gets a two-minute limit. On timeout the process is killed, and any exception from `Kill` for an already-exited process is swallowed, and the method returns "the firmware tool did not finish in time". A non-zero exit code becomes "the firmware tool exited with code N". The `using` declaration stays, so the process handle is still released on every path.

I deliberately do not let a bad exit code end the attempt right away. I do not know for sure that this tool always exits with zero on success. The old code trusted only the firmware check, and I want success to still mean exactly what it meant before: `reader.HasUpToDateFirmware` after `CheckFirmware()`. So after flashing, the code always waits for the device to come back and checks the firmware. The tool's complaint is used only as the reason when the check then fails. If the device never comes back, the reason is the tool's complaint, or otherwise "the device did not return after flashing". If it comes back but the firmware is still old and the tool raised no complaint, the loop fills in "the firmware version is still outdated".

The early exits keep their old outcome. If `SetDFUMode` returns false, or no DFU device appears within the window, nothing is flashed. `HasUpToDateFirmware` is still false, as it was when the reader was queued, and `ProgressIsIndeterminate` stays true, as it did before because the old code only reset it inside the `newDeviceReady` branch. The reset to `false` and `ProgressMaxVal = 1` now happens after the return wait, which is the same point in the flow as before.

Reasons have to survive until `Finished`, so they go into a dictionary keyed by reader and filled only for readers that failed. `StartUpgrade` clears it together with `counter`. Before, a second call to `StartUpgrade` on the same view model would have continued the "n of m" count from the previous run. Clearing both keeps each run self-contained. The dictionary is cleared in `StartUpgrade` before the worker is queued and is otherwise touched only from the single worker thread, and `Finished` also runs there, so no locking is needed.

`Finished` keeps its structure and every header text. Only the device lines change, from a bare name to "name (reason)" when a reason is known, through a small describing helper. The success decision `readers.All(x => x.HasUpToDateFirmware)` is unchanged, so `OnUpgradeFinished` gets the same `success` value it gets today. The constructor signature stays `BluetoothUpgradeVM(List<BluetoothReader>)`, so the app's construction with a one-element list still compiles. `BluetoothUpgradeRequest` is untouched.

Take one dongle whose `SetDFUMode` returns false. Today the user sees "Upgrade of X failed." for five seconds and then "Device upgrade failed.\n\nRemove the dongle and insert it back. Restart the driver and try it again.\n\nX". With the new lines the first message reads "Upgrade of X failed: the device could not be switched to DFU mode." and the summary ends in "X (the device could not be switched to DFU mode)". Now take a dongle that enters DFU mode while the dfu folder is missing. Today `Process.Start` throws on the worker, and the upgrade dialog never closes or the process dies. With the change, the worker catches the exception, waits up to about ten seconds for the device to return, and finds the firmware still old. The reader is marked failed with "the firmware tool could not be started", and `OnUpgradeFinished(false, …)` is raised normally.

A test should pin these points down. First, a reader that fails `SetDFUMode` yields exactly that reason, and success is unchanged for a reader whose firmware check passes even though the tool returned a non-zero code. Second, a hung tool is killed after the timeout rather than blocking. Third, the wait helper gives up once total elapsed time exceeds ten seconds, even if a single condition call is slow. Fourth, `Finished` produces "name (reason)" lines for several failed readers joined by newlines, and plain names when no reason is stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,6 +27,11 @@
 
     private int counter;
 
+    private const int SwitchTimeoutSeconds = 10;
+    private const int FlashTimeoutMilliseconds = 120000;
+
+    private readonly Dictionary<BluetoothReader, string> _failureReasons = new Dictionary<BluetoothReader, string>();
+
     public override string Name => "USB Bluetooth dongle";
 
     public override string Introduction => "Your " + Name + " needs to be upgraded to ensure correct functioning." +
@@ -39,6 +45,9 @@
 
     public override void StartUpgrade()
     {
+        _failureReasons.Clear();
+        counter = 0;
+
         foreach (BluetoothReader reader in _readers.Where(x => x.HasUpToDateFirmware == false))
         {
             _upgradeQueue.Enqueue(reader);
@@ -49,105 +58,136 @@
 
     private void UpgradeNow(object state)
     {
-        if (_upgradeQueue.Any() == false)
-        {
-            Finished(_readers);
-
-            return;
-        }
-
-        Upgrading = true;
-
-        BluetoothReader reader = _upgradeQueue.Dequeue();
-        counter++;
-
-        UpgradingMessage = string.Format("Upgrading {0} ({1} of {2}).", reader.Device.Name, counter, counter + _upgradeQueue.Count);
-        ProgressIsIndeterminate = true;
-        ProgressMaxVal = 0;
-
+        while (_upgradeQueue.Any())
+        {
+            Upgrading = true;
+
+            BluetoothReader reader = _upgradeQueue.Dequeue();
+            counter++;
+
+            UpgradingMessage = string.Format("Upgrading {0} ({1} of {2}).", reader.Device.Name, counter, counter + _upgradeQueue.Count);
+            ProgressIsIndeterminate = true;
+            ProgressMaxVal = 0;
+
+            string failureReason = UpgradeReader(reader);
+
+            //upgrade of current device is done here so show message, wait and upgrade another (or finish)
+            if (reader.HasUpToDateFirmware)
+            {
+                FinalMessage = string.Format("Upgrade of {0} was successful.", reader.Device.Name);
+            }
+            else
+            {
+                failureReason ??= "the firmware version is still outdated";
+                _failureReasons[reader] = failureReason;
+                FinalMessage = string.Format("Upgrade of {0} failed: {1}.", reader.Device.Name, failureReason);
+            }
+
+            Thread.Sleep(5000);
+
+            FinalMessage = null;
+            Upgrading = false;
+        }
+
+        Finished(_readers);
+    }
+
+    private string UpgradeReader(BluetoothReader reader)
+    {
         // DFU mode isn't sent on the first arival - so try to enter DFU mode firstly, don't even check the firmware version
 
         // sets device to DFU mode
-        bool deviceSwitchedToDFUMode = false;
-        if (reader.SetDFUMode())
-        {
-            deviceSwitchedToDFUMode = true;
+        if (reader.SetDFUMode() == false)
+        {
+            return "the device could not be switched to DFU mode";
         }
 
         // waits for full switch
-        bool newDeviceReady = false;
-        DateTime start = DateTime.Now;
-
-        if (deviceSwitchedToDFUMode)
-        {
-            do
-            {
-                Thread.Sleep(100);
-
-                if (BluetoothReaderFactory.GetUSBDevices() != null)
-                {
-                    newDeviceReady = true;
-                    break;
-                }
-
-                TimeSpan span = DateTime.Now.Subtract(start);
-                if (span.Seconds > 10) break;
-            } while (true);
-        }
-
-        if (newDeviceReady)
-        {
-            // loads and flashes firmware
+        if (WaitFor(() => BluetoothReaderFactory.GetUSBDevices() != null) == false)
+        {
+            return "the device did not appear in DFU mode";
+        }
+
+        // loads and flashes firmware
+        string flashFailure = FlashFirmware();
+
+        // waits for the device to come back with the new firmware
+        bool deviceReturned = WaitFor(() =>
+        {
+            var readers = BluetoothReaderFactory.GetDevices();
+            return readers != null && readers.Any(x => x.Name == reader.Device.Name);
+        });
+
+        ProgressIsIndeterminate = false;
+        ProgressMaxVal = 1;
+
+        if (deviceReturned == false)
+        {
+            return flashFailure ?? "the device did not return after flashing";
+        }
+
+        reader.CheckFirmware();
+
+        return reader.HasUpToDateFirmware ? null : flashFailure;
+    }
+
+    private string FlashFirmware()
+    {
+        try
+        {
             using Process process = new Process();
             process.StartInfo = new ProcessStartInfo("dfu\\dfutool", "2458:0xfffe dfu\\fw.hex");
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.StartInfo.UseShellExecute = false;
             process.Start();
-            process.WaitForExit();
-
-            // waits for full switch
-            start = DateTime.Now;
-
-            do
-            {
-                Thread.Sleep(100);
-
-                var readers = BluetoothReaderFactory.GetDevices();
-                if (readers != null)
+
+            if (process.WaitForExit(FlashTimeoutMilliseconds) == false)
+            {
+                try
                 {
-                    var matchingDevice = readers.FirstOrDefault(x => x.Name == reader.Device.Name);
-                    if (matchingDevice != null)
-                    {
-                        reader.CheckFirmware();
-                        break;
-                    }
+                    process.Kill();
                 }
-
-                TimeSpan span = DateTime.Now.Subtract(start);
-                if (span.Seconds > 10) break;
-            } while (true);
-
-            ProgressIsIndeterminate = false;
-            ProgressMaxVal = 1;
-        }
-
-        //upgrade of current device is done here so show message, wait and upgrade another (or finish)
-        if (reader.HasUpToDateFirmware)
-        {
-            FinalMessage = string.Format("Upgrade of {0} was successful.", reader.Device.Name);
-        }
-        else
-        {
-            FinalMessage = string.Format("Upgrade of {0} failed.", reader.Device.Name);
-        }
-
-        Thread.Sleep(5000);
-
-        FinalMessage = null;
-        Upgrading = false;
-
-        UpgradeNow(null);
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+
+                return "the firmware tool did not finish in time";
+            }
+
+            if (process.ExitCode != 0)
+            {
+                return string.Format("the firmware tool exited with code {0}", process.ExitCode);
+            }
+
+            return null;
+        }
+        catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+        {
+            logger.Error(ex, "Firmware tool could not be started.");
+
+            return "the firmware tool could not be started";
+        }
+    }
+
+    private static bool WaitFor(Func<bool> condition)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+
+        do
+        {
+            Thread.Sleep(100);
+
+            if (condition())
+            {
+                return true;
+            }
+        } while (watch.Elapsed.TotalSeconds <= SwitchTimeoutSeconds);
+
+        return false;
     }
 
     private void Finished(List<BluetoothReader> readers)
@@ -174,17 +214,24 @@
             {
                 message =
                     $"Device upgrade failed.\n\nRemove the dongle and insert it back. Restart the driver and try it again." +
-                    $"\n\n{failed.First().Device.Name}";
+                    $"\n\n{DescribeFailure(failed.First())}";
             }
             else
             {
                 message =
                     $"Devices upgrade failed.\n\nRemove the dongle and insert it back. Restart the driver and try it again." +
-                    $"\n\n{string.Join("\n", failed.Select(x => x.Device.Name))}";
+                    $"\n\n{string.Join("\n", failed.Select(x => DescribeFailure(x)))}";
             }
         }
 
         OnUpgradeFinished(success, message);
     }
 
+    private string DescribeFailure(BluetoothReader reader)
+    {
+        return _failureReasons.TryGetValue(reader, out string reason)
+            ? $"{reader.Device.Name} ({reason})"
+            : $"{reader.Device.Name}";
+    }
+
 }
